The dimming window can be operated from the keyboard as well as the mouse, but only a mouse release sends the level to the device. Someone who uses the arrow, Page Up/Down, Home or End keys on the slider sees the percentage change while the light stays as it was. Letting go of such a key should send the chosen level, just as releasing the mouse does.

The header comment sums up the window's contract: the percentage follows the slider as it moves, and the raw value goes out as a device command when the mouse is released. The only trigger for sending is sdBar_PreviewMouseUp. A WPF Slider with focus also moves on the arrow keys, Page Up, Page Down, Home and End, and none of those raises a mouse event. The display and the device therefore drift apart for anyone who works from the keyboard, and the window gives no hint that nothing was sent.

Take a slider that the keys have brought to 128. Today the label reads "50%", since 12800 / 255 truncates to 50, and no command leaves the window. With the change, releasing the key runs the same steps as a mouse release, so the label still reads "50%" and the level 128 is sent. If Home takes the slider to 0, the label reads "0%" and now 0 is sent too. A Tab release that reaches the slider as focus arrives should send nothing, because Tab does not move it.

I want to send on key release and not from the slider's value-changed handler. A held arrow key repeats its key-down and moves the slider many times, and a mouse drag does much the same, so sending on each change would flood the device with intermediate levels. Release is already the moment the mouse path treats as the user's final choice, and a held key produces one release. The sending steps move out of the mouse handler into a shared SendLevel method, so both inputs build the command in the same way and cannot diverge. I subscribe to PreviewKeyUp in the private constructor right after InitializeComponent, since sdBar exists by then and the public constructor chains through it. That also keeps the markup untouched.

The key filter has to be explicit, otherwise any release over the focused slider would send a command. I list only the eight navigation keys the slider responds to. Pressing one at the end of the range resends the current level, which matches a mouse release without movement, so I don't add a comparison with the previous level. One limit remains: if focus leaves the slider while a key is held, the release goes elsewhere and nothing is sent until the next release on the slider. How far each key press moves the level depends on the slider's step settings, which probably live in the markup and are worth checking by hand.

Callers construct the window with a device, and that signature does not change. The header comment needs to mention the second trigger. A test should pin down that releasing Right after several repeats sends exactly one command with the current level, that releasing Tab sends none, and that a mouse release still sends one.

@@ -1,6 +1,7 @@
 /*
  * Provides a window for dimming one device. While the slider moves, its value (read as a 0–255
- * level) is shown as a percentage. When the mouse is released, the raw slider value is sent as a
+ * level) is shown as a percentage. When the mouse is released, or a key that moves the slider is
+ * let go, the raw slider value is sent as a
  * device command over an asynchronous socket helper, and the reply is handled on the UI thread
  * through the Dispatcher.
  */
@@ -24,6 +25,7 @@
         private ControlDimmer()
         {
             InitializeComponent();
+            sdBar.PreviewKeyUp += sdBar_PreviewKeyUp;
         }
 
         /// <summary>
@@ -64,6 +66,36 @@
         /// </summary>
         private void sdBar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            SendLevel();
+        }
+
+        /// <summary>
+        /// 键盘调节后松开按键
+        /// </summary>
+        private void sdBar_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the keys that move the slider count; a Tab release, for example, sends nothing.
+            // A held key repeats its key-down but is released once, so one command is sent.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    SendLevel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 发送当前亮度到设备
+        /// </summary>
+        private void SendLevel()
+        {
            double value = sdBar.Value;
            int intValue = (int)(((value * 100.0) / 255.0));
            lblRate.Content = intValue + "%";
